The incident helper always stores the same name, 'Stary', and the same priority, 3. So every test that starts from an existing incident only ever loads the middle priority. Nothing checks that a stored priority of 6 loads back into the edit form, or that the owner-drawn priority cell can draw the highest priority. Nothing checks that saving an unchanged incident leaves its history empty either. Tests should be able to seed an incident with a chosen name and priority, and these cases should be covered, without changing what the existing tests assert.

Today `NewIncident` inserts every incident with a hard-coded name, 'Stary', and priority 3. Its comment says the edit test relies on those values reading as "Normalny". The helper is the only way these tests seed an incident that a form then loads. So every load path in the suite works from priority 3 alone. The add test shows the save direction for the top priority: combo index 5 becomes priority 6. Nothing shows the load direction for that value. A form that loaded priorities wrongly at the ends of the range would still pass every test here.

The cleanest option is to let the helper take the name and priority as optional parameters. Their defaults are exactly today's 'Stary' and 3, so every existing call keeps its meaning. The change also turns the two literals in the SQL into parameters, @n and @r, passed the same way as the others. I prefer this to a second helper or a raw INSERT inside the new test. A second helper would copy the column list. A raw INSERT would break the pattern that all incident seeding goes through these helpers. The comment on the helper has to change, because it claims the name is always 'Stary' and the priority always 3.

With that option in place I add a new edit test that seeds "Bez zmian" at priority 6. From the data in this file, the mapping is priority equals index plus one: index 5 saves as 6, index 3 saves as 4, and stored 3 reads as "Normalny". So loading priority 6 should select index 5, and the test asserts `SelectedIndex` rather than a label. That avoids guessing the text of the top priority.

The same test clicks OK without touching anything. The edit test's comment says each changed field gets one history row, and that the unchanged description gets none. An edit with no changes should therefore write no rows at all. I read this back as `COUNT(*)` from `incident_history` for the incident and compare it with 0L after `Convert.ToInt64`, the way the assignee test reads an id. I also check that the incident row is untouched: CONCAT_WS over name, priority, environment and description should give "Bez zmian 6 opis". The helper never sets an environment, so that column is NULL and CONCAT_WS skips it, just as in the add test's expected string. For contrast, the existing edit test seeds 'Stary' at priority 3, changes three fields, and expects "1:Stary>Nowy|2:3>4|3:>" plus the environment id. The new case expects an empty history for the same table.

An edge case is the environment combo. The project in the new test has no environments. The add test shows that such a project offers only the empty entry, so I assert `new object[] { "" }` on the edit form's combo too. That pins down that the form does not invent a selection, which would otherwise show up as a history row of type 3. I deliberately do not assert the dialog result. Whether a no-op save returns OK or is treated like a cancel is a design choice the file does not settle. The database checks are the point, and they hold either way.

The list test draws its owner-drawn status and priority cells for `list.Items[0]`. After the status filter at index 5, that row is always `fixing`, which today has priority 3. The comment there says the image list holds six priority images, one per priority up to 6. Drawing priority 3 only shows that the middle of that range works. If `fixing` is seeded with `priority: 6`, the same drawing loop exercises the last image, and an off-by-one in the icon index would throw there.

Changing `fixing`'s priority does not affect the filters. The assignee, status and project filters look only at assignee, status and project. Every `shown()` expectation in that test therefore stays as it is: {mine, fixing, inP2} with all filters at 0, {mine} for assignee index 1, {fixing} with p1 and index 2, {inP2} with p2, and {fixing} with status 5. The status cell still reads "W naprawie" because the status is still 5. I pass the priority as a named argument so the call reads clearly next to its positional neighbours, and add a short comment explaining why that one incident differs.

The comment about the six priority images also has to mention that the row drawn below now needs the last of them. Otherwise a reader would not know why `fixing` carries priority 6. The comment saying the test passes as long as drawing does not throw stays true, so it stays as it is.

No other test changes behaviour. The add test and the assignee test use `NewIncident` with three arguments or not at all, so they get 'Stary' and 3 exactly as before. The first edit test still asserts "Stary" and "Normalny" loaded from the database. Its history expectation of "2:3>4" still depends on the default priority of 3.

Two places in the new test are inferences rather than facts shown by these lines, so I keep them narrow. I assume that the priority loads as index equal to priority minus one, and that an unchanged save writes no history. Both follow directly from the comments and expectations already in this file, so the new test is sharper without guessing at untested UI text.

@@ -51,12 +51,13 @@
             return project;
         }
 
-        static long NewIncident(Models.Project project, Models.User assignee, int status)
-        {
-            // The creator, assigner and assignee are all the same user. The name is 'Stary' and
-            // the priority is 3, which the edit test expects to read as "Normalny".
-            return Id("INSERT INTO incident (status, project_id, creator_id, assigner_id, assignee_id, name, priority, description) VALUES (@s, @p, @a, @a, @a, 'Stary', 3, 'opis')",
-                ("@s", status), ("@p", project.Id), ("@a", assignee.Id));
+        static long NewIncident(Models.Project project, Models.User assignee, int status, string name = "Stary", int priority = 3)
+        {
+            // The creator, assigner and assignee are all the same user. By default the name is
+            // 'Stary' and the priority is 3, which the edit test expects to read as "Normalny";
+            // other values let a test start from a different stored incident.
+            return Id("INSERT INTO incident (status, project_id, creator_id, assigner_id, assignee_id, name, priority, description) VALUES (@s, @p, @a, @a, @a, @n, @r, 'opis')",
+                ("@s", status), ("@p", project.Id), ("@a", assignee.Id), ("@n", name), ("@r", priority));
         }
 
         static object Row(string sql, long id)
@@ -148,6 +149,32 @@
         }
 
         [Fact]
+        public void EditIncidentLoadsTheTopPriorityAndWritesNoHistoryWithoutChanges()
+        {
+            TestDb.Open();
+            Models.User manager = NewUser("Kierownik");
+            Models.Project project = NewProject(manager);
+            // Priority 6 is the highest the add test saves, so it must load back as index 5.
+            long id = NewIncident(project, manager, 1, "Bez zmian", 6);
+
+            EditIncidentForm form = new EditIncidentForm();
+            form.Incident = new Models.Incident((int)id);
+            Ui.Answer(() => form.ShowDialog(), dlg =>
+            {
+                Assert.Equal("Bez zmian", Ui.Get<TextBox>(dlg, "textName").Text);
+                Assert.Equal(5, Ui.Get<ComboBox>(dlg, "comboPriority").SelectedIndex);
+                // The project has no environments, so only the empty entry is offered.
+                Assert.Equal(new object[] { "" }, Ui.Get<ComboBox>(dlg, "comboEnvironment").Items.Cast<object>());
+                Ui.Click(dlg, "buttonOK");
+            });
+
+            // Nothing was changed, so the row keeps its values, the empty environment still drops
+            // out of CONCAT_WS, and no history row is written.
+            Assert.Equal("Bez zmian 6 opis", Row("SELECT CONCAT_WS(' ', name, priority, project_environment_id, description) FROM incident WHERE id=@id", id));
+            Assert.Equal(0L, Convert.ToInt64(Row("SELECT COUNT(*) FROM incident_history WHERE incident_id=@id", id)));
+        }
+
+        [Fact]
         public void ChangeAssigneeTakesOnlyAProjectMember()
         {
             TestDb.Open();
@@ -191,7 +218,9 @@
             // The user "me" manages p1, tests p2 and is not a member of p3. So "elsewhere" must
             // never show, and "fixing" and "inP2" show only through project membership.
             Models.Project p1 = NewProject(me, other), p2 = NewProject(other, me), p3 = NewProject(other);
-            long mine = NewIncident(p1, me, 1), fixing = NewIncident(p1, other, 5), inP2 = NewIncident(p2, other, 1), elsewhere = NewIncident(p3, other, 1);
+            // "fixing" carries priority 6, so the drawing at the end reaches the last priority
+            // image. The filters ignore the priority.
+            long mine = NewIncident(p1, me, 1), fixing = NewIncident(p1, other, 5, priority: 6), inP2 = NewIncident(p2, other, 1), elsewhere = NewIncident(p3, other, 1);
 
             MainForm main = new MainForm();
             // As Authorization leaves them: the user with its projects, and the project combo
@@ -241,7 +270,7 @@
             // The owner-drawn status and priority cells draw the icon of the row's id.
             Assert.Equal(11, Ui.Get<ImageList>(main, "imageIncidentStatus").Images.Count);
             // The list holds six priority images, one per priority up to 6, the value the add test
-            // saves.
+            // saves. The row drawn below is "fixing", whose priority 6 needs the last of them.
             Assert.Equal(6, Ui.Get<ImageList>(main, "imageIncidentPriority").Images.Count);
             using (Bitmap bitmap = new Bitmap(200, 20))
             using (Graphics graphics = Graphics.FromImage(bitmap))
